A view bound to this update only hears about the raw current and target values. It must work out for itself how much is left, how far along things are and whether the target is met, including for overshoot and a zero target. Replacing both values also lets observers see a mixed pair halfway through, and clearing show_continuously tells nobody.

We want the update to expose that progress itself, with change notifications, and to let both values be replaced as one step. Clearing a set show_continuously should notify too. The serialized message must stay exactly as it is.

The two setters I care about here, curr_value and target_value, do the same thing: compare the stored field with the incoming value, return if they match, otherwise store it and raise a notification under their own name. That is correct for the raw numbers, but it is all an observer gets. Anything a view would really show, such as a bar, an amount left or a finished state, depends on both numbers, and nothing here offers or announces it.

The arithmetic looks trivial, which is why it is easy to get wrong elsewhere. Both values are uint. With a current value of 6 and a target of 5, a plain target minus current wraps to 4294967295 in unchecked code instead of giving zero. With a target of 0, a floating-point division gives NaN or infinity. A type that owns the pair should settle those cases once, so that each consumer does not have to.

The second problem is the halfway state. Suppose the update holds 2 of 5 and should become 6 of 20. Today that takes two assignments. If curr_value goes first, its notification fires while the target is still 5, so a listener reads 6 of 5 and may well treat the goal as met. If target_value goes first, the listener reads 2 of 20, which is also a pair nobody meant. No order of the two setters avoids this, because each one raises before the other value has arrived.

So I want one method that takes both values, SetValues, and I want the two setters to go through it. Each setter passes its new value together with the other field as it stands. That keeps the change test, the storing and the raising in a single place, and a single assignment and a paired one cannot drift apart. The alternative is to raise the derived names in each setter separately, but that would duplicate the comparisons and still leave the mixed pair unsolved.

Inside SetValues I first check whether either number differs, and return if neither does, so a repeated assignment stays silent as it is now. The present setters cast both sides to int before comparing. Comparing the uints directly gives the same answer for every value, so the cast and the comment explaining it have no further purpose.

Next I read the three derived members, store both fields, and read the derived members again. All of that happens before the first notification. A handler for curr_value can then read target_value, or any derived member, and see the final pair. I also settle which names have changed before raising anything, because a handler may assign to the object again while it is being notified. In that case an outer notification can be redundant, but a listener that reads the property still gets the current value.

The derived members are remaining_value, progress_ratio and is_target_reached. The remaining amount is zero once the current value meets or passes the target. The ratio runs from 0 to 1 and is capped at 1 on overshoot. A zero target needs a decision: I treat it as no target, so the ratio is 0 and the target does not count as reached. Otherwise a fresh object holding 0 and 0 would announce itself as finished before any data had been put into it.

Working through the paired example, going from 2 of 5 to 6 of 20 moves the remaining amount from 3 to 14 and the ratio from 0.4 to 0.3, while the reached state stays false. SetValues(6, 20) therefore raises curr_value, target_value, remaining_value and progress_ratio, in that order, and every one of them is raised with 6 and 20 already stored.

A single assignment shows the other half. At 4 of 5, setting curr_value to 5 today raises only curr_value. With the new lines it also raises the three derived names, since the remaining amount goes from 1 to 0, the ratio from 0.8 to 1 and the reached state from false to true. Setting it on to 6 then raises curr_value alone, because none of the derived results move. Raising only what changed matches the rule the setters already follow for raw values.

The wire format must not move. The derived members carry no ProtoMember tag, and I mark them ProtoIgnore so the intent is explicit and survives somebody adding implicit members to the contract later. The tags on the existing members stay as they are. If some other part of the program walks the public properties by reflection, for instance to print messages, it would pick up three more read-only entries; that is probably harmless, but it still has to be checked.

Resetshow_continuously belongs to the same job. The setter compares with the nullable backing field and notifies whenever that field changes, but the reset just clears it. A view that was showing the flag as true keeps showing it after a reset. I make the reset return early when nothing is stored, and otherwise clear and notify. Clearing a stored false also notifies, although the value read back is probably false either way; that mirrors the setter, which announces a first assignment of false because the stored state differs.

I considered leaving the progress members out and having the view compute them in a converter. That would still need something to tell the view to recompute when either number changes, and it would not remove the mixed pair. I also considered suspending notifications around a group of assignments, but that needs state and a matching resume call, which is a lot of machinery for exactly two numbers.

Tests should pin the derived values for 0 of 0, 2 of 5, 5 of 5, 6 of 5 and 3 of 0, and the list of names raised for the two examples above. One handler should record both raw values on every notification during SetValues(6, 20) and never see anything but 6 and 20. Assigning an equal value should raise nothing. A reset should raise show_continuously once after an assignment and nothing when repeated. Finally, serializing an object with progress should give the same bytes as the four tagged members alone produce today.

@@ -2,8 +2,9 @@
  * Represents a protobuf update that pairs a sim_id with a current and a target value, plus an
  * optional flag for continuous display. The first three are required members held in plain fields,
  * so they have no unset state and are written even when zero. Only show_continuously uses a
- * nullable field with ShouldSerialize and Reset companions. Each setter notifies through the base
- * class only when the stored value changes.
+ * nullable field with ShouldSerialize and Reset companions. Each setter, and the Reset companion,
+ * notifies through the base class only when the stored value changes. The progress members are
+ * computed from the current and target values and are not part of the serialized message.
  */
 using MahApps.Metro.Controls;
 using ProtoBuf;
@@ -13,6 +14,10 @@
 
 namespace EA.Draneto.Network
 {
+    /// <summary>
+    /// The current and target values belong together. Use SetValues to replace both without
+    /// observers seeing a mix of old and new.
+    /// </summary>
     [ProtoContract]
     public class PurchaseIntentUpdate : BRADATOProtoBuf, IExtensible
     {
@@ -59,13 +64,7 @@
             }
             set
             {
-                var i = this;
-                // Casting both uints to int maps each value to a distinct int, so equality is
-                // unchanged. For example, 4294967295 becomes -1 on both sides and still matches.
-                if ((int)this._curr_value == (int)value)
-                    return;
-                this._curr_value = value;
-                i.OnPropertyChanged("curr_value");
+                this.SetValues(value, this._target_value);
             }
         }
 
@@ -78,11 +77,7 @@
             }
             set
             {
-                var i = this;
-                if ((int)this._target_value == (int)value)
-                    return;
-                this._target_value = value;
-                i.OnPropertyChanged("target_value");
+                this.SetValues(this._curr_value, value);
             }
         }
 
@@ -106,6 +101,49 @@
         }
 
         /// <summary>
+        /// Amount still missing to the target, or 0 once the target is met or passed.
+        /// </summary>
+        [ProtoIgnore]
+        public uint remaining_value
+        {
+            get
+            {
+                // The values are unsigned, so an overshoot must not reach the subtraction.
+                if (this._curr_value >= this._target_value)
+                    return 0;
+                return this._target_value - this._curr_value;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1, capped at 1. A target of 0 counts as no target and gives 0.
+        /// </summary>
+        [ProtoIgnore]
+        public double progress_ratio
+        {
+            get
+            {
+                if (this._target_value == 0)
+                    return 0.0;
+                if (this._curr_value >= this._target_value)
+                    return 1.0;
+                return (double)this._curr_value / this._target_value;
+            }
+        }
+
+        /// <summary>
+        /// True once the current value meets a target other than 0.
+        /// </summary>
+        [ProtoIgnore]
+        public bool is_target_reached
+        {
+            get
+            {
+                return this._target_value != 0 && this._curr_value >= this._target_value;
+            }
+        }
+
+        /// <summary>
         /// Returns false until show_continuously is assigned, then true until
         /// Resetshow_continuously runs.
         /// </summary>
@@ -116,7 +154,44 @@
 
         public void Resetshow_continuously()
         {
+            if (!this.__pbn__show_continuously.HasValue)
+                return;
             this.__pbn__show_continuously = new bool?();
+            this.OnPropertyChanged("show_continuously");
+        }
+
+        /// <summary>
+        /// Replaces both values in one step, then notifies for each member whose value changed.
+        /// </summary>
+        public void SetValues(uint currValue, uint targetValue)
+        {
+            bool currChanged = this._curr_value != currValue;
+            bool targetChanged = this._target_value != targetValue;
+            if (!currChanged && !targetChanged)
+                return;
+
+            uint oldRemaining = this.remaining_value;
+            double oldRatio = this.progress_ratio;
+            bool oldReached = this.is_target_reached;
+
+            this._curr_value = currValue;
+            this._target_value = targetValue;
+
+            // Settled before the first notification, since a handler may assign again.
+            bool remainingChanged = this.remaining_value != oldRemaining;
+            bool ratioChanged = this.progress_ratio != oldRatio;
+            bool reachedChanged = this.is_target_reached != oldReached;
+
+            if (currChanged)
+                this.OnPropertyChanged("curr_value");
+            if (targetChanged)
+                this.OnPropertyChanged("target_value");
+            if (remainingChanged)
+                this.OnPropertyChanged("remaining_value");
+            if (ratioChanged)
+                this.OnPropertyChanged("progress_ratio");
+            if (reachedChanged)
+                this.OnPropertyChanged("is_target_reached");
         }
     }
 }
